An X360Session forgets everything about its own occupancy. The public and private slot counts passed to the factory are dropped once the native handle comes back. Nothing on the object records which players were accepted by Join, or which kind of slot they took. Leave also takes an occupyPrivateSlot argument that it never uses. Game code that wants to show free slots or check whether a player is already in the session has to keep its own parallel bookkeeping.

The session should report its slot capacity, how many public and private slots are still open, how many players it holds, and whether a given player is a member.

Right now the static factory receives userIndex, publicSlots and privateSlots, passes them to the native call, and wraps any non-zero pointer in an X360Session through the internal constructor. That constructor takes only the IntPtr. The two slot counts therefore exist only for the length of the factory call, and the managed object has no way to say what capacity it was created with. Join forwards the raw id and the occupyPrivateSlot flag to Join_INTERNAL and returns its bool, but records nothing. Leave checks IsIdle, throws "Session is busy." when the session is not idle, and otherwise calls Leave_INTERNAL with the raw id. Its occupyPrivateSlot parameter is accepted and silently ignored.

The bookkeeping belongs on the session itself, because the session is the only object that sees both the creation parameters and every Join and Leave request made through this API. I keep the capacity in two readonly fields set by a new internal constructor that takes the slot counts. The factory calls that constructor with the same publicSlots and privateSlots it already forwards to native code. Membership goes into a Dictionary keyed by the raw ulong id, since that is the form Join and Leave already hand to native code. The value is the bool saying whether the player took a private slot. That makes the slot a player frees on Leave the one recorded at Join time, which is why Leave's own occupyPrivateSlot argument can stay ignored. I document that on Leave instead of giving the parameter a meaning it never had.

I considered keying the dictionary by X360PlayerId itself. I only know that the type exposes Raw, though. I do not know whether it defines value equality, and the raw ulong is what both the native calls and the tests probably treat as identity. Keying by Raw avoids relying on anything about X360PlayerId beyond what the file already uses. It is also the reason I expose IsMember(X360PlayerId) and PlayerCount rather than a collection of player ids: building an X360PlayerId back from a ulong would need a constructor I cannot confirm exists.

I keep the existing single-argument internal constructor, because other code in the assembly may still build sessions from a bare handle. It now chains to the new one with zero public and zero private slots. To keep that case sane, the open-slot properties subtract the member count clamped with Math.Min, so an unknown capacity reports zero open slots instead of wrapping around as an unsigned value.

Join records a player only when Join_INTERNAL returns true. A false return means the request was refused and no slot is taken, so the state stays untouched and the same false goes back to the caller. Joining the same player again overwrites the entry, so a rejoin that switches between public and private is counted once, in the slot named by the latest accepted call. Join's return value and its argument forwarding stay exactly as they are.

Leave removes the player only after the IsIdle check passes and Leave_INTERNAL has been called. If the session is busy, the exception is thrown before anything changes, so the player stays a member. That matches what the caller sees: their request did not go through. Removing an id that was never recorded is a harmless no-op for Dictionary.Remove, so Leave keeps not caring whether the player had joined. The throw, its message and the call order all stay as they are.

Take a session created with userIndex 1, one public and one private slot, then Join with occupyPrivateSlot true returning true. Today the caller gets true and the object can tell them nothing more. With the new lines, PublicSlots and PrivateSlots are both 1, PlayerCount is 1, IsMember for that player is true, OpenPrivateSlots is 0 and OpenPublicSlots is 1. A session created with two public slots and no private ones, after an accepted Join with false, reports OpenPublicSlots 1 and OpenPrivateSlots 0. If Leave is then called while the session is still busy, it throws as before and PlayerCount stays 1.

One semantic caveat is worth stating in the docs. A true from Join means native code accepted the request. The operation may still fail later, which LastFunctionFailed reports. The membership view therefore tracks accepted requests, not confirmed outcomes. I say this in the Join summary rather than trying to reconcile with LastFunctionFailed, because there is no reliable point in the managed API at which an asynchronous result is known to belong to a particular Join. Delete and Dispose are native entry points declared directly on the class. They are left as they are, so the counts describe what this object was asked to do, not what native code may have torn down since.

Thread safety stays where it was. The Dictionary is touched only from Join, Leave and the read-only members, never from Dispose, which is the one member marked thread-safe and the one the finalizer runs. Finalization therefore cannot race with the new state. The finalizer, WriteStats and all the other extern members are unaffected.

Apart from that caveat, the change needs one more import, System.Collections.Generic for the Dictionary. The factory's comment about a zero pointer stays true. I add a short note there that the slot counts are now kept on the object. Existing callers compile unchanged. The factory still returns null for a zero handle, Join still returns what native code returns, and Leave still throws on a busy session.

A test should pin down that capacity survives creation: one public and one private slot read back as 1 and 1 before any Join. An accepted private Join should drop OpenPrivateSlots to 0 while leaving OpenPublicSlots alone. A Leave that throws because the session is busy should leave IsMember true and PlayerCount unchanged. Once the session is idle, a successful Leave should make IsMember false and restore the open slot. A session built through the bare-handle constructor should report zero capacity and zero open slots rather than a huge unsigned number.

@@ -8,6 +8,7 @@
 namespace UnityEngine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public sealed class X360Session
@@ -16,6 +17,14 @@
 		/// Assigned in the constructor; the factory passes only non-zero handles here.
 		/// </summary>
 		internal IntPtr m_session;
+
+		private readonly uint m_publicSlots;
+		private readonly uint m_privateSlots;
+
+		/// <summary>
+		/// Raw ids of players whose Join was accepted, mapped to whether they took a private slot.
+		/// </summary>
+		private readonly Dictionary<ulong, bool> m_members = new Dictionary<ulong, bool>();
 
 		[MethodImpl(MethodImplOptions.InternalCall), ThreadAndSerializationSafe, WrapperlessIcall]
 		public extern void Dispose();
@@ -42,9 +51,67 @@
 		[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 		public extern bool LastFunctionFailed();
 
-		internal X360Session(IntPtr session)
+		internal X360Session(IntPtr session) : this(session, 0, 0)
+		{
+		}
+
+		internal X360Session(IntPtr session, uint publicSlots, uint privateSlots)
 		{
 			m_session = session;
+			m_publicSlots = publicSlots;
+			m_privateSlots = privateSlots;
+		}
+
+		/// <summary>
+		/// Number of public slots the session was created with.
+		/// </summary>
+		public uint PublicSlots
+		{
+			get { return m_publicSlots; }
+		}
+
+		/// <summary>
+		/// Number of private slots the session was created with.
+		/// </summary>
+		public uint PrivateSlots
+		{
+			get { return m_privateSlots; }
+		}
+
+		/// <summary>
+		/// Number of players whose Join was accepted and who have not left through Leave.
+		/// </summary>
+		public int PlayerCount
+		{
+			get { return m_members.Count; }
+		}
+
+		public uint OpenPublicSlots
+		{
+			get { return m_publicSlots - Math.Min(m_publicSlots, CountMembers(false)); }
+		}
+
+		public uint OpenPrivateSlots
+		{
+			get { return m_privateSlots - Math.Min(m_privateSlots, CountMembers(true)); }
+		}
+
+		public bool IsMember(X360PlayerId playerId)
+		{
+			return m_members.ContainsKey(playerId.Raw);
+		}
+
+		private uint CountMembers(bool privateSlot)
+		{
+			uint count = 0;
+			foreach (bool occupiesPrivateSlot in m_members.Values)
+			{
+				if (occupiesPrivateSlot == privateSlot)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -58,11 +125,11 @@
 		public static X360Session CreateSinglePlayerSessionWithStats(uint userIndex, uint publicSlots, uint privateSlots)
 		{
 			// A zero pointer from native code means no session was created, so callers get null
-			// and must check for it.
+			// and must check for it. The slot counts are kept on the session for slot accounting.
 			IntPtr ptr = CreateSinglePlayerSessionWithStats_INTERNAL(userIndex, publicSlots, privateSlots);
 			if (ptr != IntPtr.Zero)
 			{
-				return new X360Session(ptr);
+				return new X360Session(ptr, publicSlots, privateSlots);
 			}
 			return null;
 		}
@@ -74,14 +141,24 @@
 			return session;
 		}
 
+		/// <summary>
+		/// When native code accepts the request, the player is recorded as a member in the chosen
+		/// kind of slot. Acceptance does not guarantee the operation later succeeds.
+		/// </summary>
 		public bool Join(X360PlayerId playerId, bool occupyPrivateSlot)
 		{
-			return Join_INTERNAL(playerId.Raw, occupyPrivateSlot);
+			bool accepted = Join_INTERNAL(playerId.Raw, occupyPrivateSlot);
+			if (accepted)
+			{
+				m_members[playerId.Raw] = occupyPrivateSlot;
+			}
+			return accepted;
 		}
 
 		/// <summary>
 		/// Unlike Join, this checks IsIdle first and throws an Exception when the session is not
-		/// idle, instead of returning a result.
+		/// idle, instead of returning a result. On success the player stops being a member and
+		/// frees the slot recorded at Join; occupyPrivateSlot is not used.
 		/// </summary>
 		public void Leave(X360PlayerId playerId, bool occupyPrivateSlot)
 		{
@@ -90,6 +167,7 @@
 				throw new Exception("Session is busy.");
 			}
 			Leave_INTERNAL(playerId.Raw);
+			m_members.Remove(playerId.Raw);
 		}
 
 		/// <summary>
